Showing and closing dialogs is a hot path that depends on the prefab pool handing back the same frame and view each time. Only the message dialog's reuse is checked today, and only once. Reward views and repeated show/close cycles should be shown to reuse pooled objects too, without leaking stale content.

The pool is what keeps opening a dialog cheap. When it works, a dialog shown a second time takes its frame and content view from the pool and does not instantiate new ones. The only test of this is MessageDialogShowsInTheScrollViewAndClosesBackToThePool, and it runs a single close and reopen of the message dialog. The reward test shows one dialog, checks the text, sprite and localized title, and stops at Assert.Equal("[Reward Details]", TopDialog.titleText.text). If the reward view stopped being released, or shows after the second built a fresh frame each time, nothing here would fail. The app would simply allocate more each time a dialog opens.

I will write this as sharper tests rather than touch GameManager. The file's job is to pin behaviour, and pool reuse is the property that keeps the path cheap. The first test already checks identity with Assert.Same on the released view, so I will use the same style. Counting instantiations would need hooks into PrefabManager that the file does not use.

The reward test will close its dialog with gameManager.disShowDialog() and then show a second reward with "5 gems" and a new Sprite. Today it ends after one show. With the change, the second view must be the same RewardDialogView object, and it must carry "5 gems" and the new sprite. That catches a pooled view that keeps the old "100 gold" message or the old image. This probably relies on disShowDialog releasing the reward content the same way it releases the message view, which I still have to confirm in GameManager.

A new test runs five close-and-show cycles of the message dialog, using messages "1" through "5". After each cycle, TopDialog must be the original frame and mainContentsPanel must be the original view. modalDialogList must hold exactly one entry, because a list that grows on every cycle would be a leak in its own right. At the end the reused view must read "5". This also covers showMessageDialog called without a title.

@@ -54,6 +54,15 @@
         Assert.Equal("100 gold", view.messageText.text);
         Assert.Same(sprite, view.rewardImage.sprite);
         Assert.Equal("[Reward Details]", TopDialog.titleText.text);
+
+        // Closing pools the reward view, so the next reward reuses it with the new message and sprite.
+        gameManager.disShowDialog();
+        Sprite other = new Sprite();
+        gameManager.showRewardDialog(canvas, canvas, "5 gems", other);
+        RewardDialogView reused = TopDialog.mainContentsPanel.GetComponent<RewardDialogView>();
+        Assert.Same(view, reused);
+        Assert.Equal("5 gems", reused.messageText.text);
+        Assert.Same(other, reused.rewardImage.sprite);
     }
 
     [Fact]
@@ -102,4 +111,22 @@
         Assert.True(first.gameObject.activeSelf);
         Assert.False(second.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void RepeatedMessageDialogsReuseOneFrameAndView()
+    {
+        gameManager.showMessageDialog(canvas, canvas, "0");
+        ModalDialog dialog = TopDialog;
+        GameObject view = dialog.mainContentsPanel;
+        // Every close and show cycle takes the same frame and view back from the pool.
+        for (int i = 1; i <= 5; i++)
+        {
+            gameManager.disShowDialog();
+            gameManager.showMessageDialog(canvas, canvas, i.ToString());
+            Assert.Same(dialog, TopDialog);
+            Assert.Same(view, TopDialog.mainContentsPanel);
+            Assert.Single(gameManager.modalDialogList);
+        }
+        Assert.Equal("5", view.GetComponent<MessageDialogView>().messageText.text);
+    }
 }
